Clearing a NumericUpDownEx through its check box loses the number it held. If a user unchecks the box on a value of 5 and then checks it again, the control comes back at the default for double instead of at 5. The user has to type the number again, which is annoying when the box is only toggled to try something out. We want an opt-in setting, RestoreLastValue, that makes checking the box bring back the last number the control held. The current behaviour must stay the default so existing screens do not change.

Today the check box in the template is bound two-way to Value through a DelegateValueConverter. The "to" side reports checked whenever Value is non-null. The "from" side, OnConvertFromCheckBoxChecked, returns null for anything other than true. For true it always returns typeof(double).GetSystemDefaultValue(). The comment above the binding says this plainly: Value 5 unchecked becomes null, and checking again gives the default, not 5. The number is lost because nothing in the control remembers it. The converter is static, and OnValueChanged is registered as the Value callback but has an empty body.

The simplest fix is to remember the last non-null Value and return it from the converter when the user checks the box. OnValueChanged is already called for every change of Value, whether it comes from typing, from the spinner, from a binding or from the check box. That makes it the natural place to record the number. I add a private double? field and store e.NewValue there whenever it has a value. Null values are skipped, so unchecking keeps the number that was there just before.

I make the restore opt-in with a bool dependency property, RestoreLastValue, registered with a default of false like Nullable. The comment and the converter describe the default-on-check behaviour as intended, so switching it for every existing use would change screens nobody asked to change. The field is updated whether or not the option is set. That way, turning the option on later, for example from a style trigger or a binding, still finds the most recent number.

The "from" converter has to read instance state, so it becomes an instance method. The binding is built inside OnApplyTemplate, which is an instance method. The method group OnConvertFromCheckBoxChecked therefore binds to this instance without any change to the binding line. The "to" converter stays static because it needs nothing from the control. I considered capturing the last value in a lambda inside OnApplyTemplate instead. But that would only see changes made after the template is applied, and it would split the logic across two places. The instance field filled by OnValueChanged also covers values set before the template exists.

Some edge cases. A control that has never held a number, for example one that starts null and has never been checked, has no remembered value. In that case checking still falls back to the double default, even with the option on. The value produced by that first check is itself recorded, so later toggles return it. The restored number is returned as it was stored. Today's default is not checked against Minimum or Maximum either, so I apply no clamping here. Any range coercion is probably left to the inner up-down in the template. If Minimum is later raised above the remembered value, the restore can bring back an out-of-range number, just as the default can today. A three-state box reporting null still clears Value, because the Equals(value, true) test is unchanged.

Here are two examples. Suppose Value is 5 and the user unchecks and then rechecks the box. Under the present lines Value goes 5, then null, then the double default, which is probably 0. With RestoreLastValue left false, the new lines give the same sequence. With it true, the sequence is 5, then null, then 5. Now suppose the user types 12.5, unchecks, and rechecks with the option on. The result is 12.5, because the typed value passes through OnValueChanged like any other.

Beyond the converter and the callback, the change needs the static field declaration, its registration in the static constructor next to ValueFormat, and a CLR wrapper following the pattern of the other properties. The private field sits next to _checkBox. The comment above the binding also needs a correction, because it would otherwise say that checking always gives the default.

A test should pin down three things. First, with the option off, unchecking 5 and checking again yields the double default. Second, with the option on, the same steps yield 5. Third, with the option on and no number ever held, checking yields the default. A fourth case is worth adding: set the option after the number was entered, and checking still restores it.

@@ -68,10 +68,21 @@
         public static readonly DependencyProperty ValueFormatProperty;
 
         /// <summary>
+        /// Dependency property registration for the <see cref="P:Talbevia.NumericUpDownEx.RestoreLastValue" /> property
+        /// </summary>
+        public static readonly DependencyProperty RestoreLastValueProperty;
+
+        /// <summary>
         /// Set in OnApplyTemplate. It stays null when the template has no CheckBox named
         /// PART_CheckBox.
         /// </summary>
         private CheckBox _checkBox;
+
+        /// <summary>
+        /// The last non-null Value this control held. Kept up to date in OnValueChanged so that
+        /// checking the check box can bring it back when RestoreLastValue is set.
+        /// </summary>
+        private double? _lastValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericUpDownEx" /> class.
@@ -109,6 +120,8 @@
             NumberFormatInfoProperty = DependencyProperty.Register("NumberFormatInfo", typeof (NumberFormatInfo), typeof (NumericUpDownEx), new UIPropertyMetadata());
             SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof (double), typeof (NumericUpDownEx), new UIPropertyMetadata(1D));
             ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof (ValueFormat), typeof (NumericUpDownEx), new UIPropertyMetadata(ValueFormat.Numeric));
+            // Off by default, so checking the check box keeps giving the double default.
+            RestoreLastValueProperty = DependencyProperty.Register("RestoreLastValue", typeof (bool), typeof (NumericUpDownEx), new FrameworkPropertyMetadata(false));
             DefaultStyleKeyProperty.OverrideMetadata(typeof (NumericUpDownEx), new FrameworkPropertyMetadata(typeof (NumericUpDownEx)));
             Calnolin.Presentation.Resources.ResourceHelper.SetDefaultStyle(typeof (NumericUpDownEx), Resource.ControlStyle);
         }
@@ -201,6 +214,16 @@
         {
             get { return (ValueFormat) GetValue(ValueFormatProperty); }
             set { SetValue(ValueFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether checking the check box restores the last number the control held
+        /// instead of the double default.
+        /// </summary>
+        public bool RestoreLastValue
+        {
+            get { return (bool) GetValue(RestoreLastValueProperty); }
+            set { SetValue(RestoreLastValueProperty, value); }
         }
 
         /// <summary>
@@ -220,7 +243,7 @@
                 // Ties the check box two-way to Value. It is checked whenever Value is non-null.
                 // Unchecking sets Value to null, and checking sets Value to the double default.
                 // For example, Value 5 is unchecked and becomes null; checking again gives the
-                // default, not 5.
+                // default, not 5, unless RestoreLastValue is set, in which case it gives 5 again.
                 _checkBox.SetBinding(
                     ToggleButton.IsCheckedProperty,
                     new Binding
@@ -237,13 +260,17 @@
         /// Anything other than true, including false or the null of a three-state box, clears Value
         /// to null.
         /// </summary>
-        private static object OnConvertFromCheckBoxChecked(object value, Type targetType, object parameter, CultureInfo culture)
+        private object OnConvertFromCheckBoxChecked(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!Equals(value, true))
                 return null;
 
-            // A fresh check always starts from the default for double rather than restoring any
-            // earlier number.
+            // With RestoreLastValue set, a fresh check brings back the last number the control held.
+            if (RestoreLastValue && _lastValue.HasValue)
+                return _lastValue.Value;
+
+            // Otherwise, or when no number has been held yet, a fresh check starts from the
+            // default for double.
             return typeof (double).GetSystemDefaultValue();
         }
 
@@ -258,6 +285,12 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (NumericUpDownEx) d;
+            var newValue = (double?) e.NewValue;
+
+            // Null is skipped so that unchecking keeps the number held just before.
+            if (newValue.HasValue)
+                control._lastValue = newValue;
         }
 
         #region Nested type: Resource
